A component table creator always fills its new tables with the same built-in preset columns. An application that wants new component tables to start with a different stored column set has to build and set up the table itself. Let a creator be told which stored column set its new tables start with, while still being used as an ordinary table creator. Creators that are told nothing, and explicit requests for the default table, must behave as they do today.

Today CreateTable does nothing but call CreateDefaultTable, and the columns are loaded with the literal "ComponentTable/DefaultTableColumns" written straight into the SetColumnsFromInitializationData call. The loading call already takes the column set as a string, so the mechanism is general. What fixes the outcome is that no caller can reach that argument. Anyone wanting other starting columns has to repeat the environment and guid assignment, the SetDefaultComponentTableProperties call and the IntegrationReportTableContext for the table, in the right order.

The choice belongs on the creator instance, not in an additional parameter. The class is used through IReportTableCreator, and code that holds it that way can probably only pass an environment and a guid, so an extra method argument would never be reached from there. I also consider a constructor argument, which would make the choice immutable. But if something builds creators through a container that prefers the longest constructor, a new string parameter could break it. A settable ColumnsKey with an initial value leaves construction exactly as it is and fits the object initializer style already used for the table.

CreateTable and CreateDefaultTable have to part ways here. The second one promises the default table by name, so it should keep loading the built-in set even on a creator that has been given another key. Only CreateTable follows the property. Both go through one private static method, CreateTableWithColumns, which keeps the order intact: default properties first, then the columns on top of them. The comment in CreateTable saying that every new table is the default one stops being true, and so does the one naming a fixed source for the columns, so both get reworded.

Take a creator whose ColumnsKey is set to "ComponentTable/CompactColumns", a made-up key. There is no way to express this now, and CreateTable loads "ComponentTable/DefaultTableColumns" whatever the application wants. Afterwards CreateTable passes "ComponentTable/CompactColumns" to the loader, while CreateDefaultTable on the same object still passes "ComponentTable/DefaultTableColumns". A creator made with no further setup passes the default key from both methods, which is the present result.

Null needs a meaning, because a null key handed to the loader would fail or misbehave far from where it was set. I let null restore the default key, which also gives callers a way back without knowing the built-in string. Any other string, including an unknown key, goes to the loader unchanged, and how the loader reacts to a missing key still has to be checked. "component.number" continues to be passed for every set. It is probably tied to one of the columns, so a custom set that lacks it deserves a try before anyone relies on it.

A test should pin down that an untouched creator gives the same columns from both methods, that a custom key affects CreateTable but not CreateDefaultTable, and that assigning null brings the default columns back. It should also confirm that a table built from a custom key carries the given environment and guid. One caution for callers: the property is mutable, so changing it on a creator shared across the application alters every later table from its CreateTable. A separate instance is the safer use.

@@ -7,6 +7,20 @@
 {
     public class ComponentTableReportTableCreator : IReportTableCreator, IObjectWithTypeId
     {
+        private const string DefaultColumnsKey = "ComponentTable/DefaultTableColumns";
+
+        private string _columnsKey = DefaultColumnsKey;
+
+        /// <summary>
+        /// The initialization data key of the columns which tables from <see cref="CreateTable"/> start with.
+        /// Setting it to null restores the default columns. <see cref="CreateDefaultTable"/> ignores it.
+        /// </summary>
+        public string ColumnsKey
+        {
+            get { return _columnsKey; }
+            set { _columnsKey = value ?? DefaultColumnsKey; }
+        }
+
         /// <summary>
         /// Creates a report table and fills it with an initial number of column definitions
         /// </summary>
@@ -17,9 +31,9 @@
         /// <returns>A new <see cref="IReportTable"/> object.</returns>
         public IReportTable CreateTable(IDataPresentationEnvironment environment, Guid guid)
         {
-            // Every new table from this creator starts as the default table with its preset
-            // columns.
-            return CreateDefaultTable(environment, guid);
+            // New tables start with the column set chosen for this creator, which is the default
+            // one unless ColumnsKey has been changed.
+            return CreateTableWithColumns(environment, guid, _columnsKey);
         }
 
         /// <summary>
@@ -32,6 +46,12 @@
         /// <returns>A new <see cref="IReportTable"/> object.</returns>
         public IReportTable CreateDefaultTable(IDataPresentationEnvironment environment, Guid guid)
         {
+            // The default table always has the default columns, whatever ColumnsKey says.
+            return CreateTableWithColumns(environment, guid, DefaultColumnsKey);
+        }
+
+        private static IReportTable CreateTableWithColumns(IDataPresentationEnvironment environment, Guid guid, string columnsKey)
+        {
             var rt = new ComponentTableReportTable
             {
                 Environment = environment,
@@ -40,10 +60,10 @@
             // The default table properties are set before the columns are loaded, so the columns
             // are built on top of them.
             rt.SetDefaultComponentTableProperties();
-            // The preset columns come from the "ComponentTable/DefaultTableColumns" initialization
-            // data and are evaluated in an integration context for this table; "component.number"
+            // The preset columns come from the initialization data stored under the given key
+            // and are evaluated in an integration context for this table; "component.number"
             // is passed along with them.
-            ReportTableInitializationData.SetColumnsFromInitializationData(rt, "ComponentTable/DefaultTableColumns", new IntegrationReportTableContext(rt), "component.number");
+            ReportTableInitializationData.SetColumnsFromInitializationData(rt, columnsKey, new IntegrationReportTableContext(rt), "component.number");
             return rt;
         }
         string IObjectWithTypeId.ObjectTypeID
